The login badge switches between its logged-on and not-logged-on look on its own, but the window hosting it cannot tell when that happens. A host that wants to enable menu items, refresh user-specific panels or hide a prompt after a logon has to poll the view model or hook into the register flow itself. The badge should announce when its shown logon state changes, including the first state it shows, and let the host read which state is currently shown. It should not announce again when a reload or a failed background logon leaves the state unchanged.

The control works out its look in one place. `ShowState` reads `vm.IsRegisted` and applies either the logon header or style, binding `_helper.ViewData` as the DataContext, or the no-logon header or style. It runs from the Loaded handler right after `vm.AutoLogon()`, and from `OnViewProcessEnded` after a `LogOn` or `LogOnBackground` operation has ended and `_helper.ShowResult` has run. Nothing leaves the control to say which branch was taken. The only outward effect is the changed Content, Style and DataContext, and a host cannot reasonably watch those for a logon.

Since every change of look goes through `ShowState`, that method is the natural place to report one. I want it to remember which state it last showed and to raise a notification only when the newly read `IsRegisted` differs from that. The remembered value starts as a nullable bool with value null, so the very first `ShowState` call always counts as a change. A host that subscribes before the control loads then learns the initial state without a separate code path.

I want a WPF routed event with a bubbling strategy, registered through `EventManager.RegisterRoutedEvent` and exposed through a CLR `add`/`remove` wrapper over `AddHandler`/`RemoveHandler`. I chose that over a plain CLR event because it fits the control's own world. A window can handle it on a parent element without holding a reference to the badge, and XAML can attach handlers by name. Everything needed (`RoutedEvent`, `EventManager`, `RoutingStrategy`, `RoutedEventHandler`) lives in `System.Windows`, which the file already imports, so no new using is needed. Next to the event I add a read-only `IsLogonShown` property that reports whether the logged-on look is currently shown. A handler can then read it from the sender instead of reaching into the view model.

I considered raising the event from `OnViewProcessEnded` directly. That would miss the state produced by the automatic logon in the Loaded handler, and it would fire for background logons that change nothing. Comparing inside `ShowState` covers both callers with one check. I also considered making the property a dependency property. Nothing needs to bind to it or style on it yet, so a plain getter over the stored field keeps the change small.

Some edge cases need care. The comment on the Loaded handler already says WPF can raise Loaded again, which repeats `AutoLogon` and `ShowState`. With the comparison, a second Loaded that finds the same `IsRegisted` raises nothing, and I extend that comment to say so. A `LogOnBackground` that fails while the badge already shows not-logged-on raises nothing either. I read `vm.IsRegisted` once into a local and use it both for the branch and for the comparison, so the look applied and the state reported cannot disagree. The event is raised after `SetState` and the DataContext assignment, so a handler already sees the new look and the bound view data. `IsLogonShown` returns false before the first `ShowState`, which matches a badge that has not shown the logged-on look yet.

A concrete run shows the difference. Suppose a stored logon is absent. Today the first Loaded applies the no-logon header and nothing else happens. With the change, `_shownRegisted` goes from null to false and one `LogonStateChanged` is raised, with `IsLogonShown` false. Then the user logs on through the register flow and `OnViewProcessEnded` arrives with `LogOn` while `IsRegisted` is now true. Today the logon look is applied silently. With the change, `_shownRegisted` becomes true, a second event is raised and `IsLogonShown` is true. If the control is then removed and re-added, Loaded runs again, `IsRegisted` is still true, and no third event is raised.

Nothing else in the control has to change. The constructor, `SetState`, the mouse handler and the size handler keep their behaviour. The comment in `OnViewProcessEnded` about other operation types leaving the shown state alone stays true, because they never reach `ShowState`. Existing users of the badge see no difference unless they subscribe.

A test should pin down four things. The first `ShowState` raises exactly once, whichever state it finds. A repeated Loaded with an unchanged `IsRegisted` raises nothing. A `LogOn` end that flips `IsRegisted` raises once and leaves `IsLogonShown` matching. A `LogOnBackground` end that flips nothing raises nothing.

@@ -23,6 +23,8 @@
     {
         private Style defaultStyle;
         private CtlLoginUserHelper _helper;
+        // Null until ShowState has run once, so the first state shown also raises LogonStateChanged.
+        private bool? _shownRegisted;
         public CommonRg_LoginUser()
         {
             InitializeComponent();
@@ -44,16 +46,35 @@
             vm = _helper.ViewModel;
         }
         private CommonRegister.ViewModels.NewRegister.ILogonViewModel vm;
+        /// <summary>
+        /// 登录状态变化事件：显示状态在已登录与未登录之间切换时引发（首次显示也会引发）
+        /// </summary>
+        public static readonly RoutedEvent LogonStateChangedEvent = EventManager.RegisterRoutedEvent(
+            "LogonStateChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CommonRg_LoginUser));
+        public event RoutedEventHandler LogonStateChanged
+        {
+            add { AddHandler(LogonStateChangedEvent, value); }
+            remove { RemoveHandler(LogonStateChangedEvent, value); }
+        }
+        /// <summary>
+        /// 当前显示的是否为已登录状态
+        /// </summary>
+        public bool IsLogonShown
+        {
+            get { return _shownRegisted == true; }
+        }
         private void CommonRg_LoginUser_Loaded(object sender, RoutedEventArgs e)
         {
             // AutoLogon runs before ShowState so IsRegisted already reflects a stored logon; WPF
-            // can raise Loaded again when the control re-enters the tree, repeating both calls.
+            // can raise Loaded again when the control re-enters the tree, repeating both calls,
+            // but LogonStateChanged is raised again only if the shown state actually differs.
             vm.AutoLogon();
             ShowState();
         }
         private void ShowState()
         {
-            if (vm.IsRegisted)
+            bool registed = vm.IsRegisted;
+            if (registed)
             {
                 SetState(ResourceDictionaryHelper.LogonHeader, "crStyle_Logon");
                 //设置绑定信息
@@ -62,6 +83,12 @@
             else
             {
                 SetState(ResourceDictionaryHelper.NoLogonHeader, "crStyle_noLogon");
+            }
+            // Raised after the new look and DataContext are applied, and only on a real change.
+            if (_shownRegisted != registed)
+            {
+                _shownRegisted = registed;
+                RaiseEvent(new RoutedEventArgs(LogonStateChangedEvent, this));
             }
         }
         /// <summary>
